Building a typed entity page from an existing one carries over the page size, index, row count and data, but silently drops the database the source page was using. Reading entities from the new page then converts rows with no database, unless the caller remembers to pass it again. Reading the same rows as a second entity type has no direct support either.

A page built from another entity page, whatever its entity type, should keep that page's database unless one is given explicitly. Callers should also be able to read a page's rows as another entity type, or turn the page into one of that type.

The constructor that takes a PagingData forwards PageSize, PageIndex, RowCount and Data, and its body is empty. Nothing looks at what else the source holds. When the source is a plain PagingData that is all there is to take, but when it is itself an EntityPagingData it also has a Database, and that reference is left behind without any sign.

The loss matters because of how Entities works. Its getter calls ToEntities on Data and hands Database to the conversion, and the comment beside it says both must be set first. A page built from another entity page therefore looks complete, with the right size, index and rows, while one of the two inputs its main property needs is null. What the conversion does with a null database is decided elsewhere; it probably fails or gives entities that cannot reach their data source, and neither is what somebody copying a page expects.

Take a page of LibsLoreMaster with size 20, index 2, row count 45, some table, and a database I will call d. Today, building an EntityPagingData of LibsLoreNode from it forwards 20, 2, 45 and the table, and Database on the new page is null, so Entities ends up calling ToEntities with null. Under the new constructor the same call forwards the same four values and then sets Database to d, so the conversion receives the table and d together.

A second input pins the other side. For a plain PagingData with size 10, index 1 and row count 3, the present constructor leaves Database null. The new one tests whether the source carries a database, finds that it does not, and assigns nothing, so the result is the same null. Only sources that really have a database behave differently, and that is the difference I want.

The awkward part is recognising such a source. EntityPagingData of one entity type and EntityPagingData of another are unrelated classes, so casting to EntityPagingData of T only catches a source with the same entity type. That misses the case where rows are read as something else, which is the most useful one. I need a type that does not mention T, so I introduce a small internal interface, IDatabasePagingData, with a read-only Database. The existing public property already satisfies it, and keeping it internal means no new type for outside code to depend on.

I considered having Database live on PagingData instead, which would avoid the interface. That class belongs to the data access side and is used without entities, so giving it a database only for this purpose spreads the change much further than the need. Reflection over the source would also work, but it is slower, it hides the relationship, and a renamed property would break it without a compile error.

An explicitly supplied database has to keep winning. The constructor taking a PagingData and an IDatabase chains to the one I am changing and assigns its parameter afterwards, so the order already gives the right answer: the carried reference is set first and then replaced. That includes an explicit null, which still yields a null Database exactly as it does now. I don't want to treat null as a request to inherit, since that would change what an existing call means. The comment there lists only the four copied values, so it has to be corrected.

The static factories follow along. Create with a PagingData simply calls the constructor, so it takes over the carried database with no logic of its own, and Create with a PagingData and an IDatabase builds through that factory and then sets result.Database, so the argument wins there as well. They need their documentation brought into line so that nobody has to read the constructor to learn the rule.

With the database travelling along, reading one page as several entity types becomes a natural operation, and it deserves to be said directly. A page that comes from a joined query can contain the columns of more than one entity, and today the only route is to construct a second page by hand and remember its database. I add GetEntities with a type parameter for callers who only want the array, and ToEntityPagingData for callers who want to pass a page on with its paging values intact.

Both get a form that accepts a database, because the other entity type may be served by a different one. For the page conversion that form goes through the two-argument constructor, so the same precedence applies. For GetEntities the argument is handed straight to the conversion and the page's own Database is left alone; a read should not alter the page it reads from. These new members are methods and not properties, so code that walks the public properties of a page meets nothing new.

Entities itself becomes GetEntities of T. For the LibsLoreMaster page above it passes the same table and the same d to the same conversion as before, and it still builds a new array on each read. Controllers in the platform assign Entities straight to typed arrays such as LibsLoreNode[], and the property's type stays T[], so those assignments hold. I deliberately do not store the array, because separate objects per read is documented behaviour and somebody may rely on it.

There are limits worth writing down. The database is copied as a reference at construction, in the same way as the page size, so setting Database on the source later does not reach pages already built from it; the comment on the property should say so. The Data reference is also what gets forwarded, so both pages probably hold the same table, and changing rows through one would show in the other. That is already how building from a page works, and cloning the table would cost memory on every conversion for little benefit. A null source still fails while the chained arguments are evaluated, before the new body runs.

Whether a table lacking some columns of the other entity type converts cleanly depends on ToEntities, and that still has to be checked. I add no column check of my own, since a second opinion here could disagree with the conversion. The type parameter carries the same EntityObject and new() constraint as T, so anything that can be an entity page can also be a target, and an unsuitable type is refused at compile time.

A test should build a page of one entity type with a database, construct pages of the same and of another entity type from it, and assert that both carry that same reference along with unchanged size, index and row count. It should also cover a plain PagingData leaving Database null, an explicit database replacing the carried one, and an explicit null clearing it, through both the constructors and Create. Finally it should check that GetEntities with its own database leaves the page's Database untouched, and that assigning Database on the source after a conversion does not alter the converted page.

@@ -6,10 +6,25 @@
 namespace SOLVOTRA.ORM.Engine.Common
 {
     /// <summary>
+    /// 表示携带 IDatabase 实例的页面数据，与实体类型无关。
+    /// </summary>
+    internal interface IDatabasePagingData
+    {
+        // Entity pages of two different entity types are unrelated classes, so a page can only
+        // ask the other one for its database through a type that does not mention T.
+
+        /// <summary>
+        /// 获取页面数据所携带的 IDatabase 实例对象。
+        /// </summary>
+        IDatabase Database { get; }
+    }
+
+    /// <summary>
     /// 表示附带页面信息的实体集合对象的读类。
+    /// 同一页数据可以按不同的实体类型读取，IDatabase 实例随页面一起传递。
     /// </summary>
     public class EntityPagingData<T>
-        : PagingData where T: EntityObject, new()
+        : PagingData, IDatabasePagingData where T: EntityObject, new()
     {
 
         /// <summary>
@@ -41,11 +56,19 @@
 
         /// <summary>
         /// 使用页面数据实例初始化 EntityPagingData 类型的新实例。
-        /// </summary>
-        /// <param name="pagingData">页面数据实例。</param>
+        /// 如果页面数据实例携带 IDatabase 实例，则一并沿用。
+        /// </summary>
+        /// <param name="pagingData">页面数据实例，可以是任意实体类型的 EntityPagingData。</param>
         public EntityPagingData(PagingData pagingData)
             : this(pagingData.PageSize, pagingData.PageIndex, pagingData.RowCount, pagingData.Data)
-        { }
+        {
+            // A plain PagingData carries no database, and Database then stays null.
+            IDatabasePagingData source = pagingData as IDatabasePagingData;
+            if (source != null)
+            {
+                this.Database = source.Database;
+            }
+        }
 
         /// <summary>
         /// 使用 IDatabase 实例初始化 EntityPagingData 类型的新实例。
@@ -91,14 +114,16 @@
 
         /// <summary>
         /// 使用页面数据实例和 IDatabase 实例初始化 EntityPagingData 类型的新实例。
+        /// 指定的 IDatabase 实例优先于页面数据实例所携带的 IDatabase 实例。
         /// </summary>
         /// <param name="pagingData">页面数据实例。</param>
         /// <param name="database">IDatabase 实例对象。</param>
         public EntityPagingData(PagingData pagingData, IDatabase database)
             : this(pagingData)
         {
-            // The chained constructor copies PageSize, PageIndex, RowCount and Data from the
-            // source, and then the database is set.
+            // The chained constructor copies PageSize, PageIndex, RowCount, Data and any database
+            // carried by the source. The parameter is assigned afterwards, so it wins even when
+            // it is null.
             this.Database = database;
         }
 
@@ -111,8 +136,9 @@
         /// </summary>
         public IDatabase Database
         {
-            // Entities reads this database to build the entities, so it should be set before
-            // Entities is read.
+            // Entities and GetEntities<TEntity>() read this database to build the entities, so it
+            // should be set before they are used. A page built from this one copies the reference
+            // at that moment; setting it here later does not reach that page.
             get { return _database; }
             set { _database = value; }
         }
@@ -124,6 +150,32 @@
         //以下是方法的定义。
 
         /// <summary>
+        /// 将当前页面转换为另一种实体类型的页面，并沿用当前页面的 IDatabase 实例。
+        /// </summary>
+        /// <typeparam name="TEntity">目标实体类型。</typeparam>
+        /// <returns>EntityPagingData&lt;TEntity&gt; 类型的新实例。</returns>
+        public EntityPagingData<TEntity> ToEntityPagingData<TEntity>()
+            where TEntity: EntityObject, new()
+        {
+            // The constructor takes the paging values, the data table and the database from this
+            // page.
+            return new EntityPagingData<TEntity>(this);
+        }
+
+        /// <summary>
+        /// 将当前页面转换为另一种实体类型的页面，并使用指定的 IDatabase 实例。
+        /// </summary>
+        /// <typeparam name="TEntity">目标实体类型。</typeparam>
+        /// <param name="database">新页面使用的 IDatabase 实例对象。</param>
+        /// <returns>EntityPagingData&lt;TEntity&gt; 类型的新实例。</returns>
+        public EntityPagingData<TEntity> ToEntityPagingData<TEntity>(IDatabase database)
+            where TEntity: EntityObject, new()
+        {
+            // Only the new page gets the given database; this page keeps its own.
+            return new EntityPagingData<TEntity>(this, database);
+        }
+
+        /// <summary>
         /// 创建一个对象引用的新实例。
         /// </summary>
         /// <returns>EntityPagingData&lt;T&gt; 类型的新实例。</returns>
@@ -146,11 +198,13 @@
 
         /// <summary>
         /// 使用页面数据实例，创建一个对象引用的新实例。
+        /// 如果页面数据实例携带 IDatabase 实例，则一并沿用。
         /// </summary>
         /// <param name="pagingData">页面数据实例。</param>
         /// <returns>EntityPagingData&lt;T&gt; 类型的新实例。</returns>
         public static EntityPagingData<T> Create(PagingData pagingData)
         {
+            // The constructor also takes over a database carried by the source page.
             return new EntityPagingData<T>(pagingData);
         }
 
@@ -185,12 +239,15 @@
 
         /// <summary>
         /// 使用页面数据实例和 IDatabase 实例，创建一个对象引用的新实例。
+        /// 指定的 IDatabase 实例优先于页面数据实例所携带的 IDatabase 实例。
         /// </summary>
         /// <param name="pagingData">页面数据实例。</param>
         /// <param name="database">IDatabase 实例对象。</param>
         /// <returns>EntityPagingData&lt;T&gt; 类型的新实例。</returns>
         public static EntityPagingData<T> Create(PagingData pagingData, IDatabase database)
         {
+            // A database carried by the source is replaced by the parameter, even when the
+            // parameter is null.
             EntityPagingData<T> result = Create(pagingData);
             result.Database = database;
             return result;
@@ -199,15 +256,40 @@
 
 
         /// <summary>
+        /// 使用当前页面的 IDatabase 实例，将当前页的数据行读取为指定类型的实体数组。
+        /// </summary>
+        /// <typeparam name="TEntity">需要读取的实体类型，可以不同于 T。</typeparam>
+        /// <returns>指定类型的实体数组，每次调用都会重新创建。</returns>
+        public TEntity[] GetEntities<TEntity>()
+            where TEntity: EntityObject, new()
+        {
+            return GetEntities<TEntity>(this.Database);
+        }
+
+        /// <summary>
+        /// 使用指定的 IDatabase 实例，将当前页的数据行读取为指定类型的实体数组。
+        /// </summary>
+        /// <typeparam name="TEntity">需要读取的实体类型，可以不同于 T。</typeparam>
+        /// <param name="database">本次读取使用的 IDatabase 实例对象，不会改变当前页面的 Database 属性。</param>
+        /// <returns>指定类型的实体数组，每次调用都会重新创建。</returns>
+        public TEntity[] GetEntities<TEntity>(IDatabase database)
+            where TEntity: EntityObject, new()
+        {
+            // The conversion takes the database along with the data rows, so Data must be set
+            // first.
+            return this.Data.ToEntities<TEntity>(database);
+        }
+
+        /// <summary>
         /// Builds a new entity array from Data on every read, so repeated reads give separate
         /// objects and repeat the conversion work.
         /// </summary>
         public T[] Entities {
             get
             {
-                // The conversion takes Database along with the data rows, so both Data and
-                // Database must be set first.
-                return this.Data.ToEntities<T>(Database);
+                // The rows are read as the page's own entity type with the page's own database,
+                // so both Data and Database must be set first.
+                return GetEntities<T>();
             }
         }
     }
